The AVSYS reply classes store protocol values raw, and their comments list traps that every caller has to work around alone. A missing statusCode or operatorCode looks like a real 0. The push flow is free text with four documented codes. getNow and allOnline have to be read together. A failed SIP dial is the string "0". The MUDP profileDescription arrives as an untyped object. Callers need typed, read-only answers to these questions, so the meanings are encoded once. The JSON these classes read and write must not change, because servers and stored data depend on it.

These classes are thin property bags that Newtonsoft.Json fills from replies. Each one keeps a private field behind a public property with no logic. The comments next to several fields already spell out how the raw values mislead a reader. RtmpPushStatus.status_code and InternetBroadcast.operator_code are plain ints, so a reply that omits the key leaves 0. That 0 looks exactly like a server that sent 0. InternetBroadcastState._flow is a string whose documented values are "IDLE", "BUSY", "PENDING" and "ERROR". Any comparison against them is case-sensitive and has to be written out by hand. SetSpliceWallWindowResult carries getNow and allOnline as two bools that both default to false, and allOnline only means something when getNow is true. SipCallResult reports a failed dial as the text "0" in callUUID. SignalAvsys.profile_description is typed object, so a parsed payload is a JObject, a JArray or a primitive, and every reader must test the runtime type before casting.

None of this is wrong as storage. The gap is that the protocol's meaning lives only in comments. Each caller has to rebuild the same switch statements and the same pairs of bool checks, and each one can get them slightly wrong, for example by matching "busy" case-insensitively or by treating getNow=false, allOnline=false as "some IPC is offline". The fix is to put one interpretation next to the data it interprets.

The hard constraint is the wire format. These objects go both ways through the serializer, and under default settings every public property becomes a key. A new public property without an attribute would start appearing in outgoing JSON. So every new read-side property carries [JsonIgnore]. Methods are never serialized, so the conversion helper on SignalAvsys needs no attribute. Existing property names, types and JsonProperty keys stay exactly as they are. The List<SignalAvsys> in the permissions entity and the SignalAvsys[] in the user info entity keep compiling and keep getting the same data.

For the two ints, I cannot make them nullable. That would change the public type, and a null would be written out as "statusCode": null, which is a format change. Instead each setter also records that it ran, in a private bool, and a [JsonIgnore] HasStatusCode or HasOperatorCode exposes that. Newtonsoft calls the setter only when the key is present in the JSON, so this tells an absent code apart from a sent 0 without touching the serialized shape. A caller that assigns 0 explicitly also gets true, which is correct: the value was set. The comments on both fields currently say the two cases cannot be told apart. After this they would be false, so they have to say where the distinction now lives.

For the flow, I add an enum, BroadcastFlow, with Unknown as the zero value plus Idle, Busy, Pending and Error, and a FlowState property that maps the string through a switch. I keep the matching exact and case-sensitive, because the field comment already states that == is case-sensitive. A typed view that quietly accepted "busy" would disagree with every existing string comparison in the program. A null _flow falls to the default branch of the switch, so it becomes Unknown like any unrecognised text. The string in flow is never rewritten. IsPushing is a convenience that is true only for Busy. As examples, a reply of {"flow":"BUSY"} today gives flow "BUSY" and nothing else. After the change it also gives FlowState Busy and IsPushing true. A reply of {"flow":"busy"} gives FlowState Unknown and IsPushing false, while flow still reads "busy".

For the splice wall result, the two bools really encode three outcomes. With getNow false, no check ran and allOnline means nothing. With getNow true, allOnline separates "all online" from "stopped at the first offline IPC". I model exactly that as a SpliceWallOnlineCheck enum with NotChecked, AllOnline and SomeOffline, exposed as OnlineCheck. A reply of {"getNow":false} today reads as AllOnline false, which naively looks like a failure. With the new lines OnlineCheck is NotChecked. A reply of {"getNow":true,"allOnline":false,"notOnlineDevice":[...]} gives SomeOffline. I also add OfflineDeviceCount, which reports 0 for both a null list and an empty one. The field comment already warns readers to check both cases, and this collapses the check into one number. I considered returning the first offline device directly. I cannot rely on OffLineDevice being a reference type from here, so a count is the safer read-side summary.

For SipCallResult, DialFailed is callUUID == "0", a string comparison, as the field comment insists. I also add HasCall, which is true only when callUUID is non-empty and not "0". That way a reply that lacks the key is neither failed nor connected, rather than silently counting as one of the two. For example, {"callUUID":"0"} gives DialFailed true and HasCall false. {"callUUID":"a1b2"} gives DialFailed false and HasCall true. {} gives false for both.

For SignalAvsys, the payload can legitimately be any JSON shape, so I keep the object field and the object property untouched. I add two things. The first is profileDescriptionType, a [JsonIgnore] JTokenType. It is None when the field is null, the token's own Type when the field already holds a JToken, and otherwise the type that JToken.FromObject gives. That covers the primitives Newtonsoft produces for scalars, and it covers objects a caller assigned directly. The second is GetProfileDescription<T>(). It returns default(T) for null, returns the value as-is when it already is a T, and otherwise converts through a JToken with ToObject<T>. These are the same Newtonsoft primitives the file already depends on, which is why the Linq namespace import becomes part of the change. A payload that does not fit T raises whatever the converter throws. I do not swallow that, because a silent default would hide a protocol mismatch. For example, {"profileDescription":{"width":1920}} gives profileDescriptionType Object, and GetProfileDescription<Dictionary<string,int>>() returns a dictionary with width 1920. With "profileDescription":5, the type is Integer, and GetProfileDescription<string>() yields "5".

SignalAvsys follows the class's own lowercase naming for the new property. The other classes use the PascalCase style of their JsonProperty-backed members. In every case the name does not collide with a JSON key, because JsonIgnore keeps it out of the output.

The file header claims the setters contain no logic and lists what the file declares. Both statements change: two setters now record assignment, and two enums join the classes. So the header is rewritten to say so, and to state that all the new members are JsonIgnore. The profile_description comment gains a pointer to the conversion helper, and the _flow comment notes that FlowState uses the same exact matching. The count "twelve of the fourteen classes" stays true, because the additions are enums, not classes.

There are a few edge cases. If an existing instance is populated a second time, for instance with PopulateObject, the assignment flags stay true from the first pass even if the second JSON lacks the key. That is consistent with "has been assigned", and it is worth stating rather than hiding. A serialize-then-deserialize round trip always writes statusCode and operatorCode, defaulting to 0 when unset. So the copy reports HasStatusCode true even when the original did not. That is inherent to keeping the wire format unchanged. An object assigned to profileDescription that cannot be turned into a token throws from JToken.FromObject in the type property, and in the conversion method unless it already is a T.

Tests should pin down the following. Each documented flow code maps to its enum value, and lowercase or unknown text maps to Unknown. Deserializing {} versus {"statusCode":0} gives HasStatusCode false and true, with statusCode 0 in both, and the same holds for operatorCode. OnlineCheck returns NotChecked whenever getNow is false, regardless of allOnline, and OfflineDeviceCount is 0 for both a missing and an empty list. DialFailed and HasCall behave as described for "0", a real identifier and an absent key. GetProfileDescription handles a JObject, a JArray, a primitive and null. Finally, serializing each touched class yields exactly the same key set as before, which is the guarantee that keeps servers and saved data safe.

@@ -2,14 +2,23 @@
  * Declares plain data classes whose public properties Newtonsoft.Json reads and writes: RTMP push
  * sites and their states, public live broadcast results, splice wall window settings and results,
  * MUDP signal records, and SIP and H323 call profiles. Each class keeps private fields behind
- * get/set properties with no logic, so values pass through exactly as set or parsed. Where a
+ * get/set properties, so values pass through exactly as set or parsed; the only extra work a
+ * setter does is to note that statusCode or operatorCode has been assigned. Where a
  * JsonProperty attribute is present it fixes the JSON key; otherwise, under default settings, the
  * property name as written becomes the key. Twelve of the fourteen classes derive from
  * ResultParamsBase and inherit its members, while SetOutputProfile and SignalAvsys do not;
  * SignalAvsys is carried inside ResponseSignal.
+ *
+ * Beside the raw members, several classes offer read-side views that spell out what the
+ * protocol's values mean: the push flow as a BroadcastFlow, whether a status or operator code
+ * was actually received, the outcome of a splice wall online check as a SpliceWallOnlineCheck,
+ * whether a SIP dial failed, and the MUDP profile description converted to a requested type.
+ * The new properties carry JsonIgnore, and the conversion is a method, so the JSON written and
+ * read stays exactly as before.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FENMEBEX.Entity.AVSYS
 {
@@ -52,10 +61,14 @@
     public class RtmpPushStatus:ResultParamsBase
     {
         /// <summary>
-        /// As an int, a missing key leaves 0, so a reader cannot tell an absent code from an
-        /// explicit code of 0.
+        /// As an int, a missing key leaves 0, which looks the same as an explicit code of 0;
+        /// HasStatusCode tells the two apart.
         /// </summary>
         private int status_code;
+        /// <summary>
+        /// Set by the statusCode setter, so it stays false when no statusCode key was read.
+        /// </summary>
+        private bool status_code_set;
         private string status_desc;
         /// <summary>
         /// InternetBroadcast also has a property named liveRoomUrl, but no shared base holds it, so
@@ -70,7 +83,21 @@
         public int statusCode
         {
           get { return status_code; }
-          set { status_code = value; }
+          set
+          {
+              status_code = value;
+              status_code_set = true;
+          }
+        }
+        /// <summary>
+        /// True once statusCode has been assigned, whether by a caller or by the deserializer
+        /// reading a statusCode key. False means the reply carried no code, so the 0 in
+        /// statusCode is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusCode
+        {
+            get { return status_code_set; }
         }
         /// <summary>
         /// 状态码参数
@@ -91,12 +118,40 @@
 
     }
     /// <summary>
+    /// Typed reading of InternetBroadcastState.flow. Unknown covers a missing value and any text
+    /// other than the four documented codes.
+    /// </summary>
+    public enum BroadcastFlow
+    {
+        /// <summary>
+        /// flow is null or is not exactly one of the documented codes
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// "IDLE":空闲中
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// "BUSY":推流中
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// "PENDING":等待推流
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// "ERROR":推流失败
+        /// </summary>
+        Error
+    }
+    /// <summary>
     /// 查询所有视频推流站点的当前状态类
     /// </summary>
     public class InternetBroadcastState : ResultParamsBase {
         /// <summary>
         /// Kept as plain text, not an enum, so any string is stored as is, including values outside
-        /// the listed four. Matching it with == is case-sensitive, so "busy" does not equal "BUSY".
+        /// the listed four. Matching it with == is case-sensitive, so "busy" does not equal "BUSY";
+        /// FlowState applies the same exact matching.
         /// </summary>
         private string _flow;
 
@@ -112,6 +167,39 @@
             get { return _flow; }
             set { _flow = value; }
         }
+        /// <summary>
+        /// The push state as a BroadcastFlow. The text must equal one of the documented codes
+        /// exactly; null, a different case or any other value gives BroadcastFlow.Unknown, while
+        /// flow itself still holds the original text.
+        /// </summary>
+        [JsonIgnore]
+        public BroadcastFlow FlowState
+        {
+            get
+            {
+                switch (_flow)
+                {
+                    case "IDLE":
+                        return BroadcastFlow.Idle;
+                    case "BUSY":
+                        return BroadcastFlow.Busy;
+                    case "PENDING":
+                        return BroadcastFlow.Pending;
+                    case "ERROR":
+                        return BroadcastFlow.Error;
+                    default:
+                        return BroadcastFlow.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// True only while the site is actively pushing, that is when flow is exactly "BUSY".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPushing
+        {
+            get { return FlowState == BroadcastFlow.Busy; }
+        }
     }
     #region 公网直播
     /// <summary>
@@ -127,9 +215,13 @@
         private string adminlogin_url;
         /// <summary>
         /// Because this is a value-type int, a reply without this key deserializes to 0, which
-        /// cannot be told apart from a sent 0.
+        /// looks the same as a sent 0; HasOperatorCode tells the two apart.
         /// </summary>
         private int operator_code;
+        /// <summary>
+        /// Set by the operatorCode setter, so it stays false when no operatorCode key was read.
+        /// </summary>
+        private bool operator_code_set;
         private string rtmp_token;
 
         /// <summary>
@@ -162,7 +254,20 @@
         public int operatorCode
         {
             get { return operator_code; }
-            set { operator_code = value; }
+            set
+            {
+                operator_code = value;
+                operator_code_set = true;
+            }
+        }
+        /// <summary>
+        /// True once operatorCode has been assigned, by a caller or by the deserializer reading an
+        /// operatorCode key; false means the 0 in operatorCode is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOperatorCode
+        {
+            get { return operator_code_set; }
         }
         /// <summary>
         /// 直播过程中对直播间操作的token
@@ -213,6 +318,24 @@
         }
     }
     /// <summary>
+    /// Outcome of the online check reported by SetSpliceWallWindowResult.
+    /// </summary>
+    public enum SpliceWallOnlineCheck
+    {
+        /// <summary>
+        /// getNow was false or absent: the wall was saved and configured, and no IPC was checked
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// getNow was true and allOnline was true: every IPC on the wall is online
+        /// </summary>
+        AllOnline,
+        /// <summary>
+        /// getNow was true and allOnline was false: the check stopped at the first offline IPC
+        /// </summary>
+        SomeOffline
+    }
+    /// <summary>
     /// 调用windows的墙面配置返回参数类
     /// </summary>
     public class SetSpliceWallWindowResult : ResultParamsBase {
@@ -261,6 +384,31 @@
             get { return notOnlineDevice; }
             set { notOnlineDevice = value; }
         }
+        /// <summary>
+        /// Combines getNow and allOnline into one answer. allOnline only means something when
+        /// getNow is true, so a false allOnline with getNow false reads as NotChecked rather than
+        /// as an offline report.
+        /// </summary>
+        [JsonIgnore]
+        public SpliceWallOnlineCheck OnlineCheck
+        {
+            get
+            {
+                if (!getNow)
+                {
+                    return SpliceWallOnlineCheck.NotChecked;
+                }
+                return allOnline ? SpliceWallOnlineCheck.AllOnline : SpliceWallOnlineCheck.SomeOffline;
+            }
+        }
+        /// <summary>
+        /// Number of entries in notOnlineDevice, 0 both when the list is null and when it is empty.
+        /// </summary>
+        [JsonIgnore]
+        public int OfflineDeviceCount
+        {
+            get { return notOnlineDevice == null ? 0 : notOnlineDevice.Count; }
+        }
     }
     /// <summary>
     /// mudp接口类
@@ -270,8 +418,9 @@
         private string _token;
         /// <summary>
         /// Typed as object so the payload can take any JSON shape. Newtonsoft turns an object or
-        /// array here into JObject or JArray and a scalar into a primitive, so readers must test
-        /// the runtime type before casting.
+        /// array here into JObject or JArray and a scalar into a primitive, so a direct cast must
+        /// test the runtime type first; profileDescriptionType reports the shape and
+        /// GetProfileDescription converts the value instead.
         /// </summary>
         private object profile_description;
         private string device_token;
@@ -424,6 +573,51 @@
             set { group_seqNo = value; }
             get { return group_seqNo; }
         }
+        /// <summary>
+        /// The JSON shape of profileDescription: JTokenType.None when it is null, the token's own
+        /// type when it already holds a JObject, JArray or JValue, and otherwise the type the value
+        /// takes once written as a token.
+        /// </summary>
+        [JsonIgnore]
+        public JTokenType profileDescriptionType
+        {
+            get
+            {
+                if (profile_description == null)
+                {
+                    return JTokenType.None;
+                }
+                JToken token = profile_description as JToken;
+                if (token == null)
+                {
+                    token = JToken.FromObject(profile_description);
+                }
+                return token.Type;
+            }
+        }
+        /// <summary>
+        /// Converts profileDescription to T. A null value gives default(T); a value that already is
+        /// a T is returned as is; a JObject, JArray or JValue from parsing is converted with
+        /// Newtonsoft.Json, and any other value is first written as a token and then converted.
+        /// A payload that does not fit T raises the converter's exception.
+        /// </summary>
+        public T GetProfileDescription<T>()
+        {
+            if (profile_description == null)
+            {
+                return default(T);
+            }
+            if (profile_description is T)
+            {
+                return (T)profile_description;
+            }
+            JToken token = profile_description as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(profile_description);
+            }
+            return token.ToObject<T>();
+        }
     }
 
     /// <summary>
@@ -464,6 +658,23 @@
             get { return callUUID; }
             set { callUUID = value; }
         }
+        /// <summary>
+        /// True when callUUID is exactly the text "0", which reports a failed dial.
+        /// </summary>
+        [JsonIgnore]
+        public bool DialFailed
+        {
+            get { return callUUID == "0"; }
+        }
+        /// <summary>
+        /// True when callUUID holds a real call identifier: neither null, empty nor the failure
+        /// marker "0". A reply without callUUID is therefore neither failed nor connected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCall
+        {
+            get { return !string.IsNullOrEmpty(callUUID) && callUUID != "0"; }
+        }
     }
     /// <summary>
     /// 获取Sip呼叫协议配置列表类
